The logo can only be drawn in full colour. Places that show the app's own entry next to other sessions, or a paused or inactive state, have no muted version to use. I want a greyed, semi-transparent logo at the same sizes, cached like the normal one.

Today `Bitmap(int px)` clamps the size to 8..256 and returns a cached full-colour bitmap for that size. If the size is not cached yet, it picks an embedded frame with `AppLogoRules.PickFrame` and rescales it to exactly `px`. There is no way to ask for a dimmed look. A caller that wants one would have to copy the bitmap and recolour it on every draw, which is what the cache exists to avoid. The media hub already mixes the app's own logo with other applications' icons, so it is a natural place to want a muted variant.

I will add an optional `dimmed` parameter, defaulting to false. Every existing call, such as `AppLogo.Bitmap(size)` or `AppLogo.Bitmap(32)`, still compiles and gets the same cached colour bitmap. The dimmed variant is built from the normal bitmap at the same clamped size, so the frame choice and high-quality rescale are not repeated. Dimmed images get their own dictionary instead of a tuple key on `_bitmaps`. That keeps the lookup and the `_bitmaps[px] = raw` store further down untouched. The recolouring uses a `ColorMatrix` through `ImageAttributes`. Luminance weights of 0.3/0.59/0.11 feed all three channels, and alpha is scaled by 0.5. This is drawn once into a new 32bpp ARGB bitmap and kept.

Edge cases: the clamp runs before either cache lookup. So `Bitmap(300, true)` is built from `Bitmap(256)` and cached as the 256 dimmed entry. If the resource is missing or the base decode fails, the base call returns null. The dimmed call then returns null too, caches nothing, and tries again next time, just as `Bytes()` does. Drawing errors are logged and return null, in the same style as the rest of the file. The dimmed bitmap is shared in the same way as the colour one, so callers must not dispose it either. I will update the doc comment to say so.

For example, `Bitmap(16)` gives the colour 16-pixel logo, as it does now. `Bitmap(16, true)` gives a grey copy whose pixels are at half their original alpha. A second `Bitmap(16, true)` call returns the same instance. A test should pin these points: the default call is the same object as before, the dimmed result differs from it, a pixel whose alpha is 255 in the colour bitmap comes out as about 127, and two dimmed calls return the same reference.

@@ -11,6 +11,9 @@
 
     /// <summary>Bitmap cache per pixel size — bitmaps are rendered once, not per draw.</summary>
     private static readonly Dictionary<int, Bitmap> _bitmaps = new();
+
+    /// <summary>Greyed, half-transparent variants, cached per pixel size like the normal ones.</summary>
+    private static readonly Dictionary<int, Bitmap> _dimmedBitmaps = new();
 
     private static byte[]? _bytes;
 
@@ -49,11 +52,35 @@
         } catch (Exception ex) { Log.Error(ex); return null; }
     }
 
-    /// <summary>A square Bitmap of the logo at <paramref name="px"/> (tray uses 16).</summary>
-    public static Bitmap? Bitmap(int px) {
+    /// <summary>A square Bitmap of the logo at <paramref name="px"/> (tray uses 16). With
+    /// <paramref name="dimmed"/> the logo is greyed and half transparent, e.g. for an inactive state;
+    /// that variant is cached and shared too, so callers must not dispose it either.</summary>
+    public static Bitmap? Bitmap(int px, bool dimmed = false) {
         // Clamping keeps the cache keys within 8..256, so a request for 300 is served and cached
         // as 256.
         px = Math.Clamp(px, 8, 256);
+        if (dimmed) {
+            if (_dimmedBitmaps.TryGetValue(px, out var dim)) return dim;
+            // Derived from the normal logo at the same size, so the frame pick and rescale run once.
+            var src = Bitmap(px);
+            if (src == null) return null;
+            try {
+                var gray = new Bitmap(px, px, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                using (var attrs = new System.Drawing.Imaging.ImageAttributes())
+                using (var g = Graphics.FromImage(gray)) {
+                    attrs.SetColorMatrix(new System.Drawing.Imaging.ColorMatrix(new[] {
+                        new[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+                        new[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                        new[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                        new[] { 0f, 0f, 0f, 0.5f, 0f },
+                        new[] { 0f, 0f, 0f, 0f, 1f },
+                    }));
+                    g.DrawImage(src, new Rectangle(0, 0, px, px), 0, 0, px, px, GraphicsUnit.Pixel, attrs);
+                }
+                _dimmedBitmaps[px] = gray;
+                return gray;
+            } catch (Exception ex) { Log.Error(ex); return null; }
+        }
         if (_bitmaps.TryGetValue(px, out var cached)) return cached;
         var b = Bytes();
         if (b == null) return null;
